When a butcher's chop lands, it takes effect even if there is no longer anything valid to butcher. The corpse may already be destroyed or salvaged into another item, or it may no longer be on the workbench its type requires. The verb only notices on its next tick, so a stray chop can still advance salvage and award experience. Such a chop should do nothing at all: no particles, sound, rate change, roll, salvage or experience. The verb should still complete or fail exactly as it does today, and valid chops should be unaffected.

The verb has two entry points that matter while it runs. Tick decides whether the job is still valid: it completes when the corpse is destroyed or its item is no longer a CorpseItem, and fails when a required bench is null, destroyed or holding something else. Notify does the actual work when the animation sends "Chop". The trouble is that only Tick asks those questions. Notify checks the message text and goes straight on to RollRate and the rest of the chop.

That leaves a gap between the moment the situation changes and the next Tick. Chop messages come from the animation, which probably runs on its own schedule relative to verb ticks, so nothing in this class guarantees that a Tick falls between a change to the corpse and the next chop. I still have to check the exact order in which the engine delivers the two, but the verb should not depend on it.

The worst case is in the salvage call itself. It goes through corpse.item at the moment of the chop, whatever that item is by then. Tick's own comment says salvage can turn the item into something other than a CorpseItem. If that has happened and another chop arrives before Tick, a successful roll calls ProgressSalvage on the replacement item. That salvages the product of the butchering, which this verb has no business doing.

Take that case with values. The corpse actor is not destroyed, its item is no longer a CorpseItem, and "Chop" arrives with a successful roll. Under the present lines the replacement item is asked to advance by 0.1 and the character earns 2 experience, and only then does the next Tick call Complete. With the new lines the lookup returns null, Notify returns before the rate roll, the item is left alone and no experience is given. The next Tick still calls Complete, because it sees the same null.

The bench case goes wrong in the same way. Suppose the corpse type names a butcherAt, and the bench still exists but its item is now a different corpse. Today a successful chop still adds 0.1 salvage to our corpse wherever it now is, and the following Tick calls Failed. Afterwards the bench test is false, the chop has no effect, and Tick calls Failed as before. The same goes for a verb built with a null bench: ButcherCorpseCommand does pass null in one of its two calls, which is fine for a type that needs no bench, but for one that does, no chop should count before the failure.

The smallest fix would be to copy Tick's conditions into Notify. I don't want that, because the two copies could drift apart and the property I care about is that they agree. If Notify ignored a chop that Tick considered valid, the character would swing forever without progress; if it accepted one that Tick rejected, today's bug would be back. So I move the conditions into two private helpers, RemainingCorpseItem and HasRequiredBench, and have both methods ask them.

I keep two helpers rather than a single yes-or-no check because Tick needs to tell the outcomes apart. Nothing left to butcher means Complete, while a missing or wrong bench means Failed. The order matters too: a destroyed corpse that has also left its bench must complete, not fail. Tick therefore still asks for the corpse item first and looks at the bench only when there is one, so each combination leads to the same call as now.

Another option is to end the verb from inside Notify as soon as a stale chop is seen. I decide against it. Complete and Failed probably trigger a transition to another verb, and doing that in the middle of an animation message is a new path whose consequences I would have to verify elsewhere. Ignoring the chop is enough, since Tick applies the same conditions and ends the verb on its next call if they still hold.

The guard goes at the top of the "Chop" branch, ahead of RollRate, so an ignored chop changes neither the animation rate nor anything after it. The base Notify call stays ahead of the branch and still receives every message. Once the guard has passed, the salvage call can use the checked local instead of reading corpse.item again, which makes it plain that only a CorpseItem is ever salvaged here. The arguments of the call do not change, so a valid chop behaves as before.

The bench helper needs care with types that don't need a bench. When corpseType.butcherAt is null it must return true without looking at the verb's own butcherAt, because that may legitimately be null. Otherwise it checks for null first, then destroyed, then the item comparison, so a missing bench is never dereferenced. The constructors keep their signatures and there is no new field, so nothing changes for callers or in the state the verb carries. The header comment says every chop spawns particles and sound, which stops being true, so I reword it.

A test should send "Chop" without a Tick in between for a destroyed corpse, for an item that is no longer a CorpseItem, and for a required bench that is null, destroyed or holding something else, and expect no salvage and no experience each time. A following Tick should then complete in the first two cases and fail in the bench cases. It should also pin down that a benchless corpse type with a null bench still takes its 0.1 on a successful roll, and that a destroyed corpse with a wrong bench completes rather than fails.

@@ -4,7 +4,8 @@
  * Unassigned stows it. Each "Chop" message from the animation spawns particles and sound, then a
  * skill roll either advances the corpse's salvage or only awards experience. Tick completes the
  * verb when the corpse is destroyed or is no longer a corpse item, and fails it if a required
- * workbench is missing, destroyed or holding something else.
+ * workbench is missing, destroyed or holding something else. A chop that lands under any of those
+ * conditions, before Tick has ended the verb, is ignored.
  */
 using System.Linq;
 
@@ -22,6 +23,30 @@
     }
 
     public ButcherCorpseVerb(OctSaveInitializer initializer) : base(initializer) { }
+
+    // The item still to be butchered, or null when the corpse is destroyed or salvage has turned
+    // it into something other than a CorpseItem.
+    private CorpseItem RemainingCorpseItem() {
+        if (corpse.destroyed) {
+            return null;
+        }
+
+        return corpse.item as CorpseItem;
+    }
+
+    // Only corpse types that name a butcherAt need a bench; for them the verb needs a bench
+    // that still exists and still holds this exact corpse.
+    private bool HasRequiredBench(CorpseItem corpseItem) {
+        if (corpseItem.corpseType.butcherAt == null) {
+            return true;
+        }
+
+        if (butcherAt == null || butcherAt.destroyed) {
+            return false;
+        }
+
+        return butcherAt.item == corpse;
+    }
 
     protected override void Assigned(Verb previousVerb) {
         base.Assigned(previousVerb);
@@ -43,6 +68,13 @@
         base.Notify(message);
 
         if (message == "Chop") {
+            // A chop can land before Tick has noticed that the corpse is gone or off its bench.
+            // It must have no effect then; Tick completes or fails the verb.
+            CorpseItem corpseItem = RemainingCorpseItem();
+            if (corpseItem == null || !HasRequiredBench(corpseItem)) {
+                return;
+            }
+
             RollRate(skill, 1f, true);
 
             // Emit a particle from where the work is happening.
@@ -57,7 +89,7 @@
             if (character.SuccessRoll(skill)) {
                 // Advances salvage by 0.1 per successful chop, with the yield scaled by a
                 // distributed roll on the skill.
-                corpse.item.ProgressSalvage(
+                corpseItem.ProgressSalvage(
                     executor.character, corpse.pos, 0.1f, executor.character.DistributedYieldRoll(skill, 3f / 4f));
                 character.AwardExperience(skill, 2f, true);
             } else {
@@ -70,36 +102,16 @@
     public override void Tick(float dt) {
         base.Tick(dt);
 
-        if (corpse.destroyed) {
-            Complete();
-            return;
-        }
-
-        // Once salvage has turned the item into something other than a CorpseItem, there is
-        // nothing left to butcher, so the verb completes.
-        CorpseItem corpseItem = corpse.item as CorpseItem;
+        // Once there is nothing left to butcher, the verb completes, whatever the bench holds.
+        CorpseItem corpseItem = RemainingCorpseItem();
         if (corpseItem == null) {
             Complete();
             return;
         }
 
-        // Only corpse types that name a butcherAt need a bench; for them the verb needs a bench
-        // that still exists and still holds this exact corpse.
-        if (corpseItem.corpseType.butcherAt != null) {
-            if (butcherAt == null) {
-                Failed();
-                return;
-            }
-
-            if (butcherAt.destroyed) {
-                Failed();
-                return;
-            }
-
-            if (butcherAt.item != corpse) {
-                Failed();
-                return;
-            }
+        if (!HasRequiredBench(corpseItem)) {
+            Failed();
+            return;
         }
     }
 }
